The allele tables in GeneticAssetsList are not settled once they have been set. If the dictionary behind a table is added to, cleared or reused after the Set call, the stored table changes with it, and a genome can be drawn from entries nobody meant to load. Each table should hold exactly the entries it was given at the moment of the call, for all ten tables. Passing null must still return a table to its unloaded state. It is acceptable that a getter no longer returns the very object passed in, and that key lookups use default string comparison.

Each Set method does one thing: it assigns its argument to the matching property. The argument is a ReadOnlyDictionary, which sounds like a fixed table but is only a wrapper. It blocks writes through itself and forwards every read to the dictionary underneath. Whoever still holds that inner dictionary can change what ColorAlleles or any other property returns, without calling a setter again.

The comment on the properties says as much: later changes to the wrapped dictionary still show through. That undercuts the purpose of the private setters, which is to keep writes inside the Set methods. It also contradicts the remark on the setters that each call replaces the whole table and nothing is merged. An entry added to the source after the call ends up in the stored table all the same.

Take a source dictionary holding "Black" and "White", wrapped and passed to SetColorAlleles. At present ColorAlleles.Count is 2. If the source then gains "Brown", the same property reports 3, and if the source is cleared it reports 0. With a copy taken inside the setter, the count stays at 2 in both cases until SetColorAlleles is called again.

Reuse is the nastier case, because ColorModifierAlleles, TextureZoomAlleles and TextureRotationAlleles all hold ValueAllele. Suppose one working dictionary is filled with two colour modifiers, wrapped and set, then cleared, filled with three zoom values, wrapped again and set. Today both properties look at the same inner dictionary, so ColorModifierAlleles also shows the three zoom values. Nothing fails to compile and nothing throws; the genes are simply wrong. With copies, the first table keeps its two entries and the second gets its three.

I could leave this to the loader and require it to hand over a dictionary it never touches again. AssetsManager passes the result of AssetsLoaded to every setter, and that probably builds a fresh dictionary each time, so I don't claim the fault shows up in the program now. But the promise about what a table contains belongs to the class that stores it, and a rule that lives only in the caller is easily broken later. Copying in the setter makes the promise hold for any caller.

Copying in the getters would be the wrong place. It would take the copy at read time, after the source may already have changed, and it would repeat the work on every read. Copying on the way in costs one pass over the table per Set call and leaves reads as they are. I also want to keep the parameter and property types as ReadOnlyDictionary, so the existing calls from AssetsManager and the reads in BunnyGenerator compile unchanged.

The same step is needed for ten tables of eight allele types, so a single private generic helper is better than ten copies of the expression. It makes a new Dictionary from the entries and wraps that in a new ReadOnlyDictionary, so no outside code holds the inner dictionary. Dictionary lives in System.Collections.Generic, which needs a using directive. Every setter has to go through the helper; leaving out even one would give a table that behaves differently from its neighbours for no visible reason.

Null needs care. The setter comment documents that null puts a table back to its unloaded state, while the Dictionary constructor throws on a null argument. The helper therefore returns null for null, which keeps that contract. An empty table still comes back as an empty table and not as null, so the two states remain distinct. The entries are copied in the order the source yields them, so a random pick by position should choose from the same sequence as before.

Two limits are worth stating. The copy is shallow: the allele objects are shared, so a change to an allele itself is still seen through the table. That is right for loaded assets, which should not be duplicated. The other limit is the key comparer. ReadOnlyDictionary does not expose the one its source uses, so the copy falls back to default string comparison. A source built to ignore case would lose that on lookup. BunnyGenerator only draws random values from the tables, and I expect the loader uses the default, but that should be checked. The comments that describe the live view become false and need rewriting.

A test should set a table from a two-entry dictionary, then add to the source and clear it, and expect the property to keep both original entries each time. It should run this for every setter, since each has its own assignment that could be missed. It should also set two ValueAllele tables in turn from one reused dictionary and expect different contents, confirm that a second call replaces the first, that null gives null, and that the stored allele is the same instance as the one passed in.

@@ -2,8 +2,10 @@
  * Holds the ten allele tables that BunnyGenerator reads. Each has a public getter and a private
  * setter reached only through its Set method, so the loader fills them one table at a time. The
  * class stores nothing else and does no checks, so whether a table is loaded, empty or null
- * depends wholly on what its setter was given.
+ * depends wholly on what its setter was given at the time of the call: the entries are copied on
+ * the way in, and the dictionary they came from has no effect on the table afterwards.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Genetics.Diversity.BoolGene;
 using Genetics.Diversity.ColorGene;
@@ -26,9 +28,9 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Private setters keep writes inside the Set methods below; a ReadOnlyDictionary is a view
-        /// over the dictionary it wraps, so later changes to that dictionary still show through
-        /// here.
+        /// Private setters keep writes inside the Set methods below. A ReadOnlyDictionary is only a
+        /// view over the dictionary it wraps, so every table here wraps a private copy; changes
+        /// made to the source dictionary after the Set call do not show through.
         /// </summary>
         public ReadOnlyDictionary<string, ColorAllele> ColorAlleles { get; private set; }
         /// <summary>
@@ -51,51 +53,53 @@
 
         /// <summary>
         /// Each setter replaces the whole table: a second call drops the first, nothing is merged,
-        /// and null puts the table back to its unloaded state.
+        /// and null puts the table back to its unloaded state. The table keeps the entries present
+        /// at the time of the call, so the caller may reuse or clear its own dictionary afterwards
+        /// and must call the setter again to publish any change.
         /// </summary>
         public void SetColorAlleles(ReadOnlyDictionary<string, ColorAllele> colorAlleles)
         {
-            ColorAlleles = colorAlleles;
+            ColorAlleles = Snapshot(colorAlleles);
         }
 
         public void SetColorModifierAlleles(ReadOnlyDictionary<string, ValueAllele> colorModifierAlleles)
         {
-            ColorModifierAlleles = colorModifierAlleles;
+            ColorModifierAlleles = Snapshot(colorModifierAlleles);
         }
 
         public void SetTextureIncrementAlleles(ReadOnlyDictionary<string, BoolAllele> textureIncrementAlleles)
         {
-            TextureIncrementAlleles = textureIncrementAlleles;
+            TextureIncrementAlleles = Snapshot(textureIncrementAlleles);
         }
 
         public void SetTextureAlleles(ReadOnlyDictionary<string, TextureAllele> textureAlleles)
         {
-            TextureAlleles = textureAlleles;
+            TextureAlleles = Snapshot(textureAlleles);
         }
 
         public void SetTextureZoomAlleles(ReadOnlyDictionary<string, ValueAllele> textureZoomAlleles)
         {
-            TextureZoomAlleles = textureZoomAlleles;
+            TextureZoomAlleles = Snapshot(textureZoomAlleles);
         }
 
         public void SetTextureRotationAlleles(ReadOnlyDictionary<string, ValueAllele> textureRotationAlleles)
         {
-            TextureRotationAlleles = textureRotationAlleles;
+            TextureRotationAlleles = Snapshot(textureRotationAlleles);
         }
 
         public void SetTextureOffsetAlleles(ReadOnlyDictionary<string, Vector2Allele> textureOffsetAlleles)
         {
-            TextureOffsetAlleles = textureOffsetAlleles;
+            TextureOffsetAlleles = Snapshot(textureOffsetAlleles);
         }
 
         public void SetEarsShapeAlleles(ReadOnlyDictionary<string, EarsShapeAllele> earsShapeAlleles)
         {
-            EarsShapeAlleles = earsShapeAlleles;
+            EarsShapeAlleles = Snapshot(earsShapeAlleles);
         }
 
         public void SetHeadShapeAlleles(ReadOnlyDictionary<string, HeadShapeAllele> headShapeAlleles)
         {
-            HeadShapeAlleles = headShapeAlleles;
+            HeadShapeAlleles = Snapshot(headShapeAlleles);
         }
 
         /// <summary>
@@ -104,7 +108,27 @@
         /// </summary>
         public void SetFaceShapeAlleles(ReadOnlyDictionary<string, FaceShapeAllele> faceShapeAlleles)
         {
-            FaceShapeAlleles = faceShapeAlleles;
+            FaceShapeAlleles = Snapshot(faceShapeAlleles);
+        }
+
+        #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// Copies the entries into a dictionary that nothing outside this class can reach. The
+        /// alleles themselves are shared, not cloned, and keys are compared with the default string
+        /// comparer. Null stays null, which is the unloaded state.
+        /// </summary>
+        private static ReadOnlyDictionary<string, TAllele> Snapshot<TAllele>(
+            ReadOnlyDictionary<string, TAllele> alleles)
+        {
+            if (alleles == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyDictionary<string, TAllele>(new Dictionary<string, TAllele>(alleles));
         }
 
         #endregion
